IniFiles can delete a single key, but callers have no way to drop a whole section. Some settings use section names taken from on-screen choices, so obsolete sections stay in the file for good. Please offer EraseSection(Section), which removes the section's header and everything under it, including repeated sections of the same name. When the section does not exist, the file must stay untouched.

The writing path in this class ends by making sure the target directory exists and then rewriting the whole file from the list of lines. That tail sits inside WriteString, which works on one key at a time, so even a caller who clears every key of a section still has its header left over. The need is real in this program: one form writes a default carrier with the text of a combo box as the section name, so each choice that is later retired leaves a section nobody can clean up through this class.

I want a separate EraseSection rather than a special meaning for a null Ident in WriteString. The Windows function does use a null key that way, but here a caller that passes null by mistake would silently lose a whole section. An explicit name makes the destructive call obvious. Both operations need the same ending, so the directory check and the UTF-8 write move into a private SaveLines. The encoding, the CRLF endings and the final CRLF then stay defined once. SaveLines takes no lock itself, because both callers already hold FileLock across the read and the write.

Repeated headers decide the shape of the erase. Lookup goes to the first matching header, so removing only that block would bring a later duplicate to the front, and its old values would start being read. I therefore repeat the search until nothing matches. Take the lines "[A]", "x=1", "[B]", "y=2", "[a]", "x=3". Today the class offers no call that gets rid of A. With EraseSection("A") the first pass removes "[A]" and "x=1", the second removes "[a]" and "x=3", and the file becomes "[B]\r\ny=2\r\n". Each block runs up to the next header or the end of the list, so blank lines and comments just above the next header go too. That is a limit worth knowing, since the format does not say which section such a comment belongs to.

Erasing the only section produces an empty list. The present expression, string.Join plus a trailing "\r\n", would turn that into a file holding one blank line, and the next section added would sit beneath it. SaveLines writes an empty string in that case instead. WriteString never reaches that branch, because a section header is always in its list by the time it saves. Its output for "[S]" and "a=1" is "[S]\r\na=1\r\n" both before and after.

If the section is missing, the method returns before saving, so the file is neither rewritten nor created. Tests should pin down the duplicate case above, a last section with no header after it, erasing the only section down to an empty file, and a missing section leaving the bytes unchanged, including a BOM, which any save would strip. One plain WriteString into a directory that does not exist yet should confirm that the shared ending still creates it.

@@ -77,16 +77,28 @@
                         lines.Insert(insert, Ident + "=" + Value);
                     }
                 }
-                // GetFullPath lets a bare file name still yield its directory, so the directory
-                // check works for relative paths too.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(FileName));
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                // Writes UTF-8 without a BOM, with CRLF line endings and a final CRLF. A file that
-                // had a BOM loses it on its first write, and the reader accepts either form.
-                System.IO.File.WriteAllText(FileName, string.Join("\r\n", lines) + "\r\n", new UTF8Encoding(false));
+                SaveLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// 删除整个小节（同名小节全部删除）；没有该小节时不改动文件
+        /// </summary>
+        public void EraseSection(string Section)
+        {
+            lock (FileLock)
+            {
+                List<string> lines = ReadLines();
+                int sectionLine = FindSection(lines, Section);
+                if (sectionLine < 0) return;
+                // Repeated sections go as well; otherwise the next one of the same name would
+                // become the first match and its old values would be read again.
+                while (sectionLine >= 0)
+                {
+                    lines.RemoveRange(sectionLine, SectionEnd(lines, sectionLine) - sectionLine);
+                    sectionLine = FindSection(lines, Section);
+                }
+                SaveLines(lines);
             }
         }
 
@@ -207,6 +219,23 @@
             return lines;
         }
 
+        // Callers must hold FileLock.
+        private void SaveLines(List<string> lines)
+        {
+            // GetFullPath lets a bare file name still yield its directory, so the directory
+            // check works for relative paths too.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // Writes UTF-8 without a BOM, with CRLF line endings and a final CRLF; no lines give
+            // an empty file. A file that had a BOM loses it on its first write, and the reader
+            // accepts either form.
+            string text = lines.Count == 0 ? "" : string.Join("\r\n", lines) + "\r\n";
+            System.IO.File.WriteAllText(FileName, text, new UTF8Encoding(false));
+        }
+
         private static string SectionName(string line)
         {
             string text = line.Trim();
